The instance screen tests check the message a refused click gives, but mostly not that the client kept quiet towards the server. Confirming a moor bonus with nothing chosen, clicking the demon city's shut treasure and reaching the subdue dialog would all still pass if the command went out anyway. The demon city's treasure is also tried only with none or both of its two remaining stages cleared, so a treasure opening one stage early goes unnoticed. Please have these refusals prove that nothing was sent, and cover the floor with one stage left. Every existing check should stay.

I start from what a refusal looks like in these tests. When the moor bonus is confirmed with nothing chosen, the test waits for the message SelectRewards_1, closes it, picks an item and then expects CMD_FETCH_MOOR_BONUS with index 1. If the client showed the message and also sent a fetch for some other index, the later expectation would still be met, because it looks for the good command and says nothing about a bad one before it.

The demon city has the same hole. The shut treasure is clicked, DemonTreasureItem_2 text_2401 appears, and the test goes straight on to Button1 and the devil command with step 2. A client that showed the message and asked to enter the treasure as well would probably pass. The point of a locked treasure is that the server is not asked, so the message alone is half of the check.

The hero dialog is the third case. The comment there says that subduing asks for confirmation before the activate command is sent, yet nothing holds the client to that order. The test confirms and then expects CMD_ACTIVATE_MOOR_PET, which is satisfied just as well if the command went out when the dialog opened. The check belongs between the dialog's text and the confirmation, since after it the command is rightly in the log.

One place already does the right thing: the full bag case asserts that CMD_MOOR_EXPLORE is absent from city.ServerLog. It reads the log as soon as the message is closed, though. A command sent a frame or two later would probably miss that reading. So I want one way of saying that something was not sent, which waits briefly first and then reads the log, and I want the full bag case to use it too.

I settle on half a second for that wait, through City.Wait. It is paid six times over all the tests, three seconds of waiting altogether, which I find acceptable for a check that otherwise depends on luck. I prefer the wait inside the helper to one at each call, because a forgotten wait would leave a negative assertion that passes for the wrong reason, and that kind of mistake never announces itself.

The helper looks at the whole log, not only at what came after the refused click. That is stricter and simpler, and it suits these places: each of them comes before the first legitimate use of the command it names. For the treasure I name CMD_ENTER_TASK_INSTANCE without arguments, so any entry at all counts as a failure, whatever type or step it carries. In the stage test the legitimate entry follows only when Button1 is clicked.

The second gap is in the states the demon floor is tried in. With only the devil log at step 2 the treasure reads 1/3. With rows 36 and 37 of ins_bonus also set to 3 it reads 3/3 and opens. Nothing sits between them. A rule that opened the treasure at two stages, or that looked at only one of the two rows, would satisfy both tests.

The values in between follow from those two ends. Sending id 36 alone should give 2/3, and so should 37 alone, because the two rows together account for the step from 1/3 to 3/3. In both cases the click should bring the same DemonTreasureItem_2 text_2401 and no entry command. I take both rows, not one, since a client that ignored one of them would be caught by only one of the two cases. That each row counts for exactly one stage is an inference from those ends, and the new cases are what pins it down.

With four tests opening this floor, copying the setup again makes little sense. The two present ones already repeat the panel path, the log message, the wait and the tab click. I gather that into one helper taking the ids of the cleared rows, and move the panel path up beside the other root paths. With no ids it sends just the devil log, as the stage test does now. With 36 and 37 it builds ({36,37,}) and ({3,3,}), the very text the treasure test sends today, and with 36 alone it builds ({36,}) and ({3,}).

The wait needs some care. Today the treasure test waits for MaxLayer to be text_2401 and for index 36 to be 3, and leaves 37 to arrive in the same message. For the case with only 37 that condition would never become true, so the wait now goes over every id it was given. With an empty list that part is true at once and ins_bonus is not read at all, which leaves the stage test waiting on MaxLayer alone, as before. Reading index 37 before the message lands probably behaves as reading 36 does now, which is worth watching on the first run.

I consider a theory with the row id as its argument, since the two new cases differ only in a number. The bodies here run as a lambda handed to City.Isolated, and the ones I am touching capture nothing from the method around them. I do not want to depend on a captured parameter surviving whatever isolation does, so I write two short facts. A constant inside the lambda is safe, and the shared steps live in helpers, so little is repeated.

The refused click is itself shared by three tests, so it becomes one step: compare the progress text, click the treasure's background, take the message, then make sure no entry was sent. Only the progress differs, 1/3 in the stage test and 2/3 in the new ones. The stage test still checks the grey name of page0/2 and still enters stage 2 through Button1 after the refusal. The open treasure does not go through this step, because there the click is supposed to lead on to an entry.

In the new cases I stop after the refusal and the check for recorded errors. It is tempting to press Button1 as the stage test does, but which stage the panel has selected once row 36 or 37 is set is something I would be guessing at. A wrong guess would make the case fail for a reason that has nothing to do with the treasure. The stage test already covers entering from the default selection.

What the cases should pin down is then clear. An empty choice fetches no bonus, a full bag starts no search, an open subdue dialog activates nothing, and the demon treasure stays shut at 1/3 and at 2/3 and opens at 3/3. All the positive expectations around these places remain, so the tests only become stricter, and a failure names the command that should not have gone out.

@@ -25,6 +25,10 @@
 	/// The reward choice dialog, shown both after a moor search and for a pending moor bonus.
 	/// </summary>
 	const string Rewards = "Model/ui_SelectRewards(Clone)/";
+	/// <summary>
+	/// Root path of the demon city's floor panel.
+	/// </summary>
+	const string Demon = City.FullScreen + "ui_DemonCity(Clone)/";
 
 	/// <summary>
 	/// The world map opens on the main tab's mask, so tests entering here start from the world map
@@ -58,6 +62,51 @@
 		City.RunUntilText(City.Message, text);
 		// Clicking the dialog's background closes it before the test goes on.
 		City.Click("Model/msgDialog(Clone)/bg");
+	}
+
+	/// <summary>
+	/// Checks that the client has not sent the command so far. The wait comes first so that a
+	/// command sent a little late is in the log before the log is read.
+	/// </summary>
+	static void NotSent(City city, string command)
+	{
+		City.Wait(0.5f);
+		Assert.DoesNotContain(command, city.ServerLog);
+	}
+
+	/// <summary>
+	/// Opens the demon city's floor text_2401 with the devil task log at step 2 and the given
+	/// ins_bonus rows set to status 3, which clears their stages.
+	/// </summary>
+	static void OpenDemonCity(City city, params int[] cleared)
+	{
+		city.Send("msg_task_log_update", "([\"task_full_name\":\"devil\",\"owner\":\"" + ME.GetRid() + "\",\"data\":([\"rid\":\"t2\",\"step\":2,]),])");
+		if (cleared.Length > 0)
+		{
+			string ids = "";
+			string states = "";
+			foreach (int row in cleared)
+			{
+				ids += row + ",";
+				states += "3,";
+			}
+			city.Send("msg_notify_set_ins_bonus", "([\"id\":({" + ids + "}),\"status\":({" + states + "}),])");
+		}
+		// The task log and every row sent must have arrived before the floor is opened.
+		City.RunUntil(() => DemonCityM.MaxLayer == "text_2401"
+			&& System.Array.TrueForAll(cleared, id => ME.user.Query("ins_bonus").AsArray[id].AsInt == 3));
+		Tab("Hell", "HellMap/DemonCity");
+		Until(Demon + "page0/treasure");
+	}
+
+	// The shut treasure shows its progress, answers a click with a message and asks the server for
+	// nothing.
+	static void TreasureIsRefused(City city, string progress)
+	{
+		Assert.Equal(progress, City.Text(Demon + "page0/treasure/progress"));
+		City.Click(Demon + "page0/treasure/bg");
+		Message("DemonTreasureItem_2 text_2401");
+		NotSent(city, "CMD_ENTER_TASK_INSTANCE");
 	}
 
 	// The search opens the second site, which opens as a wilderness panel with its function buttons.
@@ -98,6 +147,7 @@
 				// Subduing asks for confirmation with this dialog before the activate command is
 				// sent.
 				City.RunUntilText("Model/boolDialog(Clone)/content", "RecruitedHeroUI_7 10 text_2625 [d9d9d9] [8e8e8e] RecruitedHeroUI_4");
+				NotSent(city, "CMD_ACTIVATE_MOOR_PET");
 				City.Confirm();
 				city.Received("CMD_ACTIVATE_MOOR_PET ([\"pet_id\":5101,])");
 				// The info text moves from text_2628 to text_2626 once the activation is answered.
@@ -126,6 +176,7 @@
 				City.Click(Rewards + "confirm");
 				// Confirming with no item chosen gives message SelectRewards_1.
 				Message("SelectRewards_1");
+				NotSent(city, "CMD_FETCH_MOOR_BONUS");
 				City.Click(Rewards + "normal/0");
 				City.Click(Rewards + "confirm");
 				// The first item, normal/0, is sent as index 1, so the index counts from one.
@@ -136,7 +187,7 @@
 				// With the full container the search stops at message WorldMapMoor_1 and no
 				// CMD_MOOR_EXPLORE is logged.
 				Message("WorldMapMoor_1");
-				Assert.DoesNotContain("CMD_MOOR_EXPLORE", city.ServerLog);
+				NotSent(city, "CMD_MOOR_EXPLORE");
 				Assert.Empty(city.Errors);
 			}
 		});
@@ -221,19 +272,11 @@
 		{
 			using (City city = Enter())
 			{
-				const string Demon = City.FullScreen + "ui_DemonCity(Clone)/";
-				city.Send("msg_task_log_update", "([\"task_full_name\":\"devil\",\"owner\":\"" + ME.GetRid() + "\",\"data\":([\"rid\":\"t2\",\"step\":2,]),])");
-				// The devil task log at step 2 is awaited through DemonCityM.MaxLayer before the
-				// floor is opened.
-				City.RunUntil(() => DemonCityM.MaxLayer == "text_2401");
-				Tab("Hell", "HellMap/DemonCity");
-				Until(Demon + "page0/treasure");
+				OpenDemonCity(city);
 				Assert.Equal("[8e8e8e]text_2410", City.Text(Demon + "page0/2/name"));
-				// Stage 2's name shows grey and the treasure counts 1/3; clicking it gives message
-				// DemonTreasureItem_2 with the floor name, and Button1 enters stage 2.
-				Assert.Equal("1/3", City.Text(Demon + "page0/treasure/progress"));
-				City.Click(Demon + "page0/treasure/bg");
-				Message("DemonTreasureItem_2 text_2401");
+				// Stage 2's name shows grey and the treasure is shut at 1/3; after its refusal
+				// Button1 still enters stage 2.
+				TreasureIsRefused(city, "1/3");
 				City.Click(Demon + "InfoPanel(Clone)/Buttons/Button1");
 				city.Received("CMD_ENTER_TASK_INSTANCE ([\"type\":\"devil\",\"step\":2,])");
 				Assert.Empty(city.Errors);
@@ -241,6 +284,36 @@
 		});
 	}
 
+	// One stage short of the floor's three the treasure stays shut, whichever of the rows 36 and 37
+	// is the one still missing.
+	[Fact]
+	public void TheDemonCityTreasureStaysShutWithOnlyRow36Cleared()
+	{
+		City.Isolated(() =>
+		{
+			using (City city = Enter())
+			{
+				OpenDemonCity(city, 36);
+				TreasureIsRefused(city, "2/3");
+				Assert.Empty(city.Errors);
+			}
+		});
+	}
+
+	[Fact]
+	public void TheDemonCityTreasureStaysShutWithOnlyRow37Cleared()
+	{
+		City.Isolated(() =>
+		{
+			using (City city = Enter())
+			{
+				OpenDemonCity(city, 37);
+				TreasureIsRefused(city, "2/3");
+				Assert.Empty(city.Errors);
+			}
+		});
+	}
+
 	// The floor's three stages cleared (their instance_final_bonus rows in ins_bonus), the treasure
 	// opens and enters its treasure_instance step.
 	[Fact]
@@ -250,14 +323,7 @@
 		{
 			using (City city = Enter())
 			{
-				const string Demon = City.FullScreen + "ui_DemonCity(Clone)/";
-				city.Send("msg_task_log_update", "([\"task_full_name\":\"devil\",\"owner\":\"" + ME.GetRid() + "\",\"data\":([\"rid\":\"t2\",\"step\":2,]),])");
-				city.Send("msg_notify_set_ins_bonus", "([\"id\":({36,37,}),\"status\":({3,3,}),])");
-				// The wait checks index 36 of ins_bonus, one of the two ids set to status 3 above,
-				// before the floor is opened.
-				City.RunUntil(() => DemonCityM.MaxLayer == "text_2401" && ME.user.Query("ins_bonus").AsArray[36].AsInt == 3);
-				Tab("Hell", "HellMap/DemonCity");
-				Until(Demon + "page0/treasure");
+				OpenDemonCity(city, 36, 37);
 				// With both stages set, the treasure counts 3/3 and its button enters the treasure
 				// at step 3.
 				Assert.Equal("3/3", City.Text(Demon + "page0/treasure/progress"));
